The media helper accepts picked files only one at a time. A page that lets the user pick several pictures or documents together has to write its own loop around the helper, and decide for itself what a cancelled selection means. Let callers hand over a whole selection in one awaited call. Files should be taken one after another in the order picked, a missing selection or missing entry should simply be passed over, and the caller should learn how many files were handed over. Existing helper implementations and callers must keep working unchanged.

The contract for taking in a picked file is setFilePath, which accepts a single FileResult and returns a plain Task. That fits a picker that returns one file. It does not fit a multiple selection, which Xamarin.Essentials delivers as a sequence of FileResult. Nothing in the signature accepts such a sequence, so every page that wants it must unroll the selection itself, and each page would settle the order, the cancelled case and the counting in its own way.

The obvious move is another member on IMediaHelper, but that has a cost. MediaHelper implements this interface, and a new abstract member stops it from compiling until it gains a body as well. A default body inside the interface avoids that only where both the language version and the target runtime support it, and a Xamarin.Forms project probably targets something older. I don't want the feature to depend on that.

An extension method next to the interface avoids both problems. It needs nothing beyond setFilePath, so it works for MediaHelper and for any test double without touching either. It lives in PHR_MVVM.Interfaces, the namespace a view model needs anyway to name IMediaHelper, so callers find it without a further import. I give it a plural name, SetFilePaths, instead of overloading setFilePath: with an overload, a literal null argument would become a puzzle for the reader, since the interface's own method would win. The price is that an implementation cannot override the batch behaviour, which I accept because the batch is only a sequence of single calls.

The files go in sequentially, each awaited before the next one starts. Starting them all and awaiting them together might look faster, but the helper hands out ObservableCollection instances that pages probably bind to, and overlapping calls could fill them in an unpredictable order. One at a time keeps the order in which the user picked. I also leave the await without any context switch, so a call that starts on the UI thread continues there between files.

Take a selection of three entries: a first picture, a null, and a second picture. Under the present contract that sequence cannot be passed at all, because setFilePath wants one FileResult, and a naive loop in a page would also pass the null along. With the new method the first picture is handed over, the null is skipped, the second picture is handed over, and the result is 2. A null sequence, which is how a picker may report that the user backed out, gives 0 with no call to setFilePath, and an empty sequence gives 0 as well.

The number returned counts files handed over, not files stored. setFilePath reports nothing beyond completion, so I cannot honestly promise more, and the comment should use the same wording. If one call throws, the exception leaves the batch at that point: earlier files have already been taken, later ones are not attempted. I prefer that to swallowing the error, because the view models already route command failures to LogUnhandledException, and a page that awaits the batch inside such a command gets the same treatment.

What else has to change is small. The file needs System.Collections.Generic for the sequence type. The comments on the interface and on setFilePath should point to the batch call, since an extension is easy to miss when reading the contract. Every existing member keeps its signature, so command bindings such as those to AddMediaFilesCommandExecute and DeleteDoc bind as before. How often ProcessCompleted fires during a batch depends on the implementation; it is probably once per file, and a page that navigates away on that event should check this before adopting the batch.

Tests can use a fake IMediaHelper that records the files it receives. They should pin down that the order matches the input, that a null entry is skipped and not counted, that null and empty sequences both return 0 without any call, and that the second file is not passed until the task for the first has completed. One more case should make the fake throw on the second of three files and check that the exception surfaces and the third is never passed.

@@ -1,6 +1,7 @@
 namespace PHR_MVVM.Interfaces
 {
     using System ;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Threading.Tasks;
     using PHR_MVVM.Models ;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Media Helper that will help us work with media like take picture or copy file by Dependency Service.
     /// </summary>
+    /// <remarks>
+    /// Operations on several files at once are in <see cref="MediaHelperExtensions"/>.
+    /// </remarks>
     public interface IMediaHelper
     {
         /// <summary>
@@ -68,6 +72,10 @@
         /// <summary>
         /// Set the File Path.
         /// </summary>
+        /// <remarks>
+        /// Takes one file. For a multiple selection use
+        /// <see cref="MediaHelperExtensions.SetFilePaths(IMediaHelper, IEnumerable{FileResult})"/>.
+        /// </remarks>
         /// <param name="file">The Image file.</param>
         /// <returns>Task.</returns>
         Task setFilePath(FileResult file);
@@ -98,4 +106,39 @@
         /// <returns>ObservableCollection.</returns>
         ObservableCollection<MediaFileUIModel> GetDocsFilesollection();
     }
+
+    /// <summary>
+    /// Operations on several files that work with any <see cref="IMediaHelper"/>.
+    /// </summary>
+    public static class MediaHelperExtensions
+    {
+        /// <summary>
+        /// Set the File Path of several files, one after the other, in the given order.
+        /// </summary>
+        /// <param name="mediaHelper">The media helper that takes the files.</param>
+        /// <param name="files">The picked files, or null when nothing was picked. Null entries are skipped.</param>
+        /// <returns>The number of files handed over to the media helper.</returns>
+        public static async Task<int> SetFilePaths(this IMediaHelper mediaHelper, IEnumerable<FileResult> files)
+        {
+            if (files == null)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var file in files)
+            {
+                if (file == null)
+                {
+                    continue;
+                }
+
+                // One at a time, so that the files keep the order in which they were picked.
+                await mediaHelper.setFilePath(file);
+                count++;
+            }
+
+            return count;
+        }
+    }
 }
